The bridge tests check the full cycle only for interstitials. They check that an interstitial starts unloaded, counts as loaded after a load, and counts as unloaded again after it is shown. They also check the show-on-load option. App walls and install offers get only a load and a show. An auto-close interstitial is tested only with the option that shows it at once. So a bridge that dropped `showAfterLoaded` for app walls or install offers, or lost the auto-close seconds when the ad waits for its show call, would still pass. Every loadable ad kind needs the same coverage.

The class sends each static call of `NxusPublisherSDK` through the one bridge loaded in the static constructor. It then reads the state left in `Publisher`. For interstitials the test is thorough. `inter-1` is asserted unloaded before anything happens. It is loaded with `showAfterLoaded` false and checked as loaded and not yet in `Shown`. Then it is shown, checked in `Shown`, and checked unloaded again, which the comment ties to `Publisher`'s Show removing the placement. `inter-2` then covers `loadAutoCloseInterstitial` with the show-on-load flag and its recorded seconds.

App walls and install offers get much less. `AppWallIsConfiguredLoadedAndShown` checks the configuration array and that `wall-1` is loaded after `loadAppWall("wall-1", false)`. It checks that "app wall wall-1" reaches `Shown` after `showAppWall`. `InstallOfferIsLoadedAndShown` does the same with `offer-1`. Neither test checks that the placement started unloaded, and neither checks that it is absent from `Shown` before the show call. Neither checks that the show takes it out of the loaded set. Neither ever passes `true` for the second argument of the load call. So the bridge's handling of that flag for these two kinds is not checked at all.

That is the real gap. Suppose the bridge method for app walls always passed false to the library, or passed the flag to the wrong parameter. `loadAppWall("wall-2", true)` would then leave `Shown` without "app wall wall-2", and nothing in the class would notice. Today the only call made is `loadAppWall("wall-1", false)`, and it gives the same result whether the flag is passed through or ignored. With the new case, a correct bridge leaves "app wall wall-2" in `Shown` right after the load, with no `showAppWall` call. A bridge that drops the flag fails the new `Assert.Contains`. Install offers get the same treatment with `offer-2`.

The auto-close path has a similar hole on the other side. The only auto-close call is `loadAutoCloseInterstitial("inter-2", 7, true)`. It proves the seconds are recorded when the ad shows during the load. It does not prove the ad waits for its show call when the flag is false. I add `inter-3`, loaded with 5 seconds and the flag false. It must be loaded and not yet in `Shown`, and `AutoCloseSeconds["inter-3"]` must be 5. After `showInterstitial("inter-3")` it must be in `Shown` and no longer loaded, as `inter-1` is. The new placement name keeps it apart from the value 7 stored for `inter-2`.

I could fold all of this into one table-driven theory over ad kinds. The three kinds use different bridge methods and different prefixes in `Shown`, though. Each would need delegates passed as theory data, and that reads worse than the existing style of one fact per kind with plain calls. The file already gives each kind its own fact and its own placement names. Extending those facts keeps the pattern. It also keeps failure messages pointing at the kind that broke.

Shared state shapes the edge cases. `Shown` is never cleared, so every new check is a containment check, as the file header says. The "starts unloaded" assertions are sound only because no other test uses `wall-1`, `wall-2`, `offer-1` or `offer-2`. I state that in comments, as the interstitial test does for `inter-1`. xUnit runs the facts of one class one after another, so these placements are not touched concurrently.

The `DoesNotContain` checks before each show are meaningful for the same reason. Nothing else has put "app wall wall-1" or "install offer offer-1" into `Shown`. For `wall-2` and `offer-2` I check that they start unloaded too, so the show-on-load case cannot pass on a stale entry.

There is one assumption to check against `Publisher`. The interstitial comment says its Show removes the placement. I expect app walls and install offers probably go through the same Show, so they become unloaded after being shown as well. The new `Assert.False(isAppWallLoaded("wall-1"))` and `Assert.False(isInstallOfferLoaded("offer-1"))` depend on that. If `Publisher` kept those kinds loaded after a show, the asymmetry itself would be worth knowing about. I do not assert the loaded state of `wall-2` or `offer-2` after a show-on-load. The interstitial test does not pin that down for `inter-2` either, and the order of marking and showing during a load is not something these tests claim.

Beyond the test bodies, the header comment describes what the class checks. I add a sentence saying every loadable kind now goes through the same cycle, so a reader knows the symmetry is intended. Nothing is loosened. Every existing assertion stays where it is, with the same values, and the test names stay the same.

What the additions pin down, in short, is this. For each of the three loadable kinds, a load with the flag false leaves the ad loaded and unshown. The show call shows it and unloads it. A load with the flag true shows it at once. For auto-close interstitials, the seconds are kept whether or not the ad shows during the load.

@@ -2,7 +2,8 @@
  * Checks that each static call of NxusPublisherSDK ends up in Publisher and leaves the expected
  * state there. All tests share Publisher's static state and the one bridge loaded by the static
  * constructor. Shown is never cleared, so the assertions test for containment rather than for
- * exact lists.
+ * exact lists. Every kind of ad that is loaded before it is shown goes through the same cycle:
+ * unloaded at first, loaded, shown and unloaded again, plus a load that shows the ad at once.
  */
 using com.nxus.publisher;
 using Example;
@@ -70,11 +71,25 @@
             NxusPublisherSDK.loadAutoCloseInterstitial("inter-2", 7, true);
             Assert.Contains("interstitial inter-2", Publisher.Shown);
             Assert.Equal(7, Publisher.AutoCloseSeconds["inter-2"]);
+
+            // Without showAfterLoaded, an auto-close interstitial waits for its show call like any
+            // other, but keeps the seconds it was loaded with.
+            NxusPublisherSDK.loadAutoCloseInterstitial("inter-3", 5, false);
+            Assert.True(NxusPublisherSDK.isInterstitialLoaded("inter-3"));
+            Assert.DoesNotContain("interstitial inter-3", Publisher.Shown);
+            Assert.Equal(5, Publisher.AutoCloseSeconds["inter-3"]);
+            NxusPublisherSDK.showInterstitial("inter-3");
+            Assert.Contains("interstitial inter-3", Publisher.Shown);
+            Assert.False(NxusPublisherSDK.isInterstitialLoaded("inter-3"));
         }
 
         [Fact]
         public void AppWallIsConfiguredLoadedAndShown()
         {
+            // No other test uses wall-1 or wall-2, so both start unloaded.
+            Assert.False(NxusPublisherSDK.isAppWallLoaded("wall-1"));
+            Assert.False(NxusPublisherSDK.isAppWallLoaded("wall-2"));
+
             NxusPublisherSDK.setAppWallConfiguration("#101010", "#20A020", "More games");
             // The arrays are compared element by element, in the order background color, button
             // color, title.
@@ -82,17 +97,37 @@
 
             NxusPublisherSDK.loadAppWall("wall-1", false);
             Assert.True(NxusPublisherSDK.isAppWallLoaded("wall-1"));
+            Assert.DoesNotContain("app wall wall-1", Publisher.Shown);
             NxusPublisherSDK.showAppWall("wall-1");
             Assert.Contains("app wall wall-1", Publisher.Shown);
+            // As with interstitials, a shown app wall no longer counts as loaded.
+            Assert.False(NxusPublisherSDK.isAppWallLoaded("wall-1"));
+
+            // With showAfterLoaded set, the app wall is shown during the load, without a separate
+            // show call.
+            NxusPublisherSDK.loadAppWall("wall-2", true);
+            Assert.Contains("app wall wall-2", Publisher.Shown);
         }
 
         [Fact]
         public void InstallOfferIsLoadedAndShown()
         {
+            // No other test uses offer-1 or offer-2, so both start unloaded.
+            Assert.False(NxusPublisherSDK.isInstallOfferLoaded("offer-1"));
+            Assert.False(NxusPublisherSDK.isInstallOfferLoaded("offer-2"));
+
             NxusPublisherSDK.loadInstallOffer("offer-1", false);
             Assert.True(NxusPublisherSDK.isInstallOfferLoaded("offer-1"));
+            Assert.DoesNotContain("install offer offer-1", Publisher.Shown);
             NxusPublisherSDK.showInstallOffer("offer-1");
             Assert.Contains("install offer offer-1", Publisher.Shown);
+            // As with interstitials, a shown install offer no longer counts as loaded.
+            Assert.False(NxusPublisherSDK.isInstallOfferLoaded("offer-1"));
+
+            // With showAfterLoaded set, the install offer is shown during the load, without a
+            // separate show call.
+            NxusPublisherSDK.loadInstallOffer("offer-2", true);
+            Assert.Contains("install offer offer-2", Publisher.Shown);
         }
     }
 }
